When a player leaves a lobby slot, the slot goes back to "waiting" but keeps traces of whoever sat there. The host label, dark overlay, local-player highlight and enlarged face container can all stay, and IsReady and IsClash still give the old answers. A different player taking the slot also starts with the previous player's clash and ready state. An emptied slot should look and report as free, at the ordinary container size, and a newcomer should start clean. Reloading the same player must keep their current clash and ready state, so nothing flickers or replays on refresh.

LoadPlayer has two jobs: fill a slot from a player, or turn it into a waiting slot when it gets null. The second job is only half done. The empty branch hides the faces, sets Element to NULL, switches off the three bubbles and drops the profile picture. It leaves the host label, the dark overlay, the highlight instance, the container scale and the two cached flags as the last occupant left them.

The cause is that this is written as if an empty slot had never been occupied. For a slot fresh from the parameterless Initialize that holds, because Initialize hides the bubbles and overlay and sets isCurrentClash and isCurrentReady to false. For a slot that somebody has just left it does not, since the null path repeats only the bubble part of that work.

Take a slot showing the local player, who is also the host and ready. Before LoadPlayer(null, 2), textHost carries the host text, youVfxInstance is alive, charContainer is at charContainerYouScale and isCurrentReady is true. Under the present lines all four survive the call, so a rocket labelled as waiting still has the host text and the effect on it, and IsReady is true for a slot with nobody in it. Under the new lines the text is empty, the effect is destroyed and its field nulled, the scale is charContainerNormalScale and IsReady is false.

The clash flag has a second, subtler consequence. As its own comment says, SetConflict replays the stretch animation only when the clash flag changes. The lobby calls entry.SetConflict(false) on its entries and also tests whether entry.NetPlayer is null, so it probably reaches empty slots as well. If a clashing client leaves, the flag is still true, and that SetConflict(false) counts as a change and stretches an empty rocket. With the flag cleared on leaving, false meets false and nothing plays.

Handing a slot straight from one player to another has the same root. NetPlayer is overwritten without asking whether it is the same person, so a newcomer inherits isCurrentClash from the predecessor. If the previous client had a clash and the new one has none, the X can show for the new one until the lobby evaluates conflicts again. The clash was found for a person, not for a rocket, so it should go when the person does.

The tempting simple fix is to reset everything at the top of every LoadPlayer call. I don't want that, because the lobby probably reloads slots on refresh. A client in a standing clash would have the flag dropped to false and then raised again by SetConflict(true), replaying the stretch each time. So the reset has to depend on whether the occupant changed. I compare PlayerId with Equals, which is how this method already recognises the local player and how the lobby compares entries.

The comparison must happen before NetPlayer is assigned, otherwise the slot is compared with itself. It also requires both the incoming and the stored player to be non-null. A null on either side therefore counts as a change: leaving a slot, filling an empty one and loading null twice all run the reset. For a slot that is already clean this is harmless, as it only sets the same false values again. Comparing ids rather than references means a new NetworkPlayer object for the same person still keeps the state.

The reset itself is what Initialize already does to bubbles, overlay and flags, so I move those statements into a private resetSlotState and call it from both places. That way a fresh slot and a vacated slot cannot drift apart again. Initialize keeps its effect, including clearing FacebookId and setting up the animation layer. The empty branch no longer needs its own three bubble calls, because a null player always goes through the reset first.

The highlight needs its own small helper. The branch for a player who is not the local one already destroys the effect, nulls the field and restores the normal scale, which is exactly what an empty slot needs. Putting that in clearYouHighlight and using it in both branches avoids a second copy. I keep it out of resetSlotState on purpose: otherwise Initialize would start changing the container scale, and a newly arrived local player would have the scale changed before the effect is set up.

A few effects are visible to callers. An empty slot now always ends at charContainerNormalScale, even if it was never occupied, which should not matter for the faces because both are hidden. A newcomer who is already ready after a ready predecessor is now treated as a change from not ready, so the stretch probably plays for them as it would in a fresh slot. The empty branch also touches textHost, rocketOverlay and charContainer, so a prefab lacking them would now fail there. Initialize already uses the overlay unguarded, and I expect every lobby prefab to have all three assigned, but that is worth checking.

Tests should pin down the transitions rather than single loads. Load a ready local host and then null, and expect an empty host text, no effect, an inactive overlay, the normal scale, and false from both IsReady and IsClash. Load a client who is not ready and then null, and expect the overlay to be off. Load client A, call SetConflict(true), then load client B, and expect IsClash to be false before the lobby evaluates anything.

The opposite case matters just as much. Load client A, call SetConflict(true), load client A again, and expect IsClash still to be true, with a further SetConflict(true) starting no stretch. That is the check that would catch someone later simplifying the condition into an unconditional reset. The return value should be asserted too: true only for the local player's id, and false for null, as today.

@@ -69,13 +69,7 @@
     // Functions.
     public void Initialize() {
         // Disable the bubble first.
-        bubbleOK.SetActive(false);
-        bubbleX.SetActive(false);
-        bubbleDot.SetActive(false);
-        rocketOverlay.gameObject.SetActive(false);
-
-        isCurrentClash = false;
-        isCurrentReady = false;
+        resetSlotState();
         
         FacebookId = string.Empty;
 
@@ -130,6 +124,33 @@
     }
 
     /// <summary>
+    /// Puts the slot back to the state of a rocket nobody has used yet: no bubble, no dark overlay,
+    /// not ready and not clashing. Used for a fresh slot and whenever the occupant changes. No
+    /// animation is played.
+    /// </summary>
+    private void resetSlotState() {
+        bubbleOK.SetActive(false);
+        bubbleX.SetActive(false);
+        bubbleDot.SetActive(false);
+        rocketOverlay.gameObject.SetActive(false);
+
+        isCurrentClash = false;
+        isCurrentReady = false;
+    }
+
+    /// <summary>
+    /// Removes the local player's highlight effect, if there is one, and brings the character
+    /// container back to its normal scale. Safe to call on a slot that was never highlighted.
+    /// </summary>
+    private void clearYouHighlight() {
+        if (youVfxInstance != null) {
+            Destroy(youVfxInstance);
+        }
+        youVfxInstance = null;
+        charContainer.transform.localScale = charContainerNormalScale;
+    }
+
+    /// <summary>
     /// The X bubble is set right away, and the stretch animation replays only when the clash flag
     /// actually changes, so repeated calls with the same value do not restart it. SetBubbleState
     /// then reconciles all three bubbles, which hides the X again for a host or an empty slot.
@@ -239,12 +260,21 @@
     
     /// <summary>
     /// Binds this slot to pPlayer, or to an empty waiting slot when pPlayer is null. Returns true
-    /// only when pPlayer's id matches the local player's id.
+    /// only when pPlayer's id matches the local player's id. Ready and clash state of a previous
+    /// occupant is dropped; reloading the same player keeps it, so a refresh does not replay the
+    /// stretch animation.
     /// </summary>
     public bool LoadPlayer(NetworkPlayer pPlayer, int playerNumber) {
         exTextureInfo rocketInfo;
         string strPlayerName = string.Empty;
         bool isCurrentPlayer = false;
+        // Ready and clash belong to the player, not to the rocket. This has to be checked while
+        // NetPlayer still holds the previous occupant. An empty slot never counts as the same player.
+        bool isSamePlayer = pPlayer != null && NetPlayer != null && pPlayer.PlayerId.Equals(NetPlayer.PlayerId);
+        if (!isSamePlayer) {
+            resetSlotState();
+        }
+
         // NetPlayer is assigned before SetReady, so the SetBubbleState call inside it already sees
         // the new player and its role.
         NetPlayer = pPlayer;
@@ -284,11 +314,7 @@
                 youVfxInstance.transform.localPosition = new Vector3(0, 0, -5);
                 charContainer.transform.localScale = charContainerYouScale;
             } else {
-                if (youVfxInstance != null) {
-                    Destroy(youVfxInstance);
-                }
-                youVfxInstance = null;
-                charContainer.transform.localScale = charContainerNormalScale;
+                clearYouHighlight();
             }
             
             strPlayerName = pPlayer.GetPlayerNameByIndex(false, -1);
@@ -317,9 +343,10 @@
                 charSub.gameObject.SetActive(false);
             }
             Element = eElementTypeId.NULL;
-            bubbleDot.SetActive(false);
-            bubbleOK.SetActive(false);
-            bubbleX.SetActive(false);
+            // Bubbles, overlay and flags were already reset above. The host label and the highlight
+            // may still be there from the player who left.
+            textHost.SetText("");
+            clearYouHighlight();
             unloadFacebookProfilePic();
         }
 
